A premises record carries five separate surface areas but cannot give their combined area, so each .NET consumer has to add them up and may forget one. Let the record report its unweighted total area, leaving the serialized data and the COM interface unchanged.

Locaux keeps its areas as independent doubles, each with its own backing field and DataMember name, as SurfParkNonCouv shows. Nothing next to them gives the sum. Any .NET code that wants the total area has to name all five values itself, and leaving out one of the parking or secondary areas still produces a plausible number. The record already holds everything the sum needs, so the sum belongs there.

I want a read-only property, SurfTotale, that adds the five backing fields on each read. A stored total with its own setter would follow the pattern of its neighbours, but it could drift from the parts, and it would break the rule in the header that instances can be filled in any order. Computing on read keeps that rule true. I leave DataMember off, because the class opts in to serialization member by member and a derived value has no place in the payload. I also leave ILocaux alone: COM clients bind to that interface, and changing its shape could break them. The cost is that only .NET code holding a Locaux can read the total.

With areas of 80, 12.5, 0, 15 and 10, the record today offers only those separate numbers; SurfTotale gives 117.5. A fresh instance gives 0. The setters validate nothing, so a negative area lowers the total and a NaN area makes it NaN. I prefer that to silently skipping bad values, which would hide them behind a believable figure. Parking counts in full, and the comment has to say so, since a reader might expect a weighted area.

The header claims that every property stores a backing field and has a setter, which stops being true, so it needs to name the exception. A test should give each of the five areas a distinct value and check the sum, change one area and read again, and confirm that the serialized output has no entry for the total. Any code that walks the public properties by reflection would probably pick up the new one, and that still has to be checked.

@@ -3,9 +3,11 @@
  * settings, CO2 ceilings, classification and reference plans, cycle and reference roots, and
  * third-party recognition zones. Each class exposes its members as COM-visible properties through
  * the interface it implements, and is serialized by data contract under one shared namespace with
- * lowercase member names. Every property stores a private backing field, and its setter returns
- * early when the incoming value equals the stored one. No setter validates anything, raises events
- * or touches other objects, so instances share no state and can be filled in any order.
+ * lowercase member names. Every settable property stores a private backing field, and its setter
+ * returns early when the incoming value equals the stored one. The only computed property is
+ * Locaux.SurfTotale, which is read-only and stays out of both the contract and the COM interface.
+ * No setter validates anything, raises events or touches other objects, so instances share no
+ * state and can be filled in any order.
  */
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
@@ -183,6 +185,20 @@
         [DataMember(Name = "surfParkNonCouv")]
         public double SurfParkNonCouv { get { return _SurfParkNonCouv; } set { if (_SurfParkNonCouv == value) return; _SurfParkNonCouv = value; } }
 
+        /// <summary>
+        /// Plain sum of the five surface values, computed on each read. It is not a DataMember, so
+        /// it never appears in serialized output, and it is not part of ILocaux, so COM clients do
+        /// not see it. No weighting is applied: parking counts in full. A negative area lowers the
+        /// total, and a NaN area makes it NaN.
+        /// </summary>
+        public double SurfTotale
+        {
+            get
+            {
+                return _SurfPrinc + _SurfSecCouv + _SurfSecNonCouv + _SurfParkCouv + _SurfParkNonCouv;
+            }
+        }
+
         private string _CategRevise;
         [DataMember(Name = "categRevise")]
         public string CategRevise { get { return _CategRevise; } set { if (_CategRevise == value) return; _CategRevise = value; } }
